Reading and writing a range loses SQL in ways nobody is told about. An unrecognised child element ends the read at that child's closing tag, so any SQL after it is dropped. SQL stored as ordinary escaped text inside SqlText is ignored. A statement containing the CDATA end mark does not survive being saved and loaded again.

A range should load its complete SQL in all these cases, finish on its own closing tag, ignore the content of children it does not know, and get back exactly the statement that was saved. Files holding a single CDATA section must load as before.

The range element has a small format: a Name attribute and an SQL statement, either as CDATA directly in the element or inside a SqlText child. The present reading loop is correct for exactly that shape. It becomes wrong as soon as the element holds anything slightly different, and it gives no sign of it, because the sql field simply keeps an empty, older or partial value.

The first cause is how the loop in ReadXml treats EndElement. It returns on the first one it meets, on the assumption that only a SqlText child can sit inside the range and that ReadSqlText has already consumed that child's end tag. For any other element the Element case does nothing at all, so the loop walks into the child and takes the child's end tag for its own.

Take a range named R1 that contains a Note element with the text x, followed by SqlText with the CDATA SELECT 1. Today the loop sees the Note start tag, ignores it, ignores the text, meets the Note end tag and returns. On a fresh object sql is still the empty string, and the reader stands in the middle of the range. With the new lines the Note is passed over as a whole, SqlText is read, sql becomes SELECT 1, and the method returns on the range's end tag.

The position matters as much as the value. The exporter core creates an ADIF_Range and hands it a shared reader, so whatever reads next probably expects the range to be finished. A range that stops early leaves its remaining children to code that has no reason to know about them. ReadSqlText has the same weakness one level down: a nested element's end tag ends it, and the real SqlText end tag then ends the range.

For passing over a child I consider XmlReader.Skip, which is the obvious call. It leaves the reader on the node after the child's end tag, and the loop then calls Read again, so one node would be lost. With no whitespace between the children, that node could be the SqlText start tag or the range's own end tag. A small SkipElement that reads until the EndElement at the starting Depth stops on the child's end tag, which is what this loop needs. An empty element has no end tag, so it returns at once in that case.

Skipping whole children has one consequence I want on purpose. Today CDATA inside an unknown child is taken as the range's SQL, and so is a SqlText buried inside one, because the loop does not track depth. After the change only the range's direct content and its direct SqlText children count. I regard the old behaviour as accidental, since the content of a child the class does not understand should not become a query that is run.

The second gap is plain text. In XML, a CDATA section and escaped text express the same characters, and a tool that loads and saves a document may turn one into the other. ReadSqlText looks only for CDATA, so SqlText holding SELECT A FROM T WHERE A &lt; 3 as text leaves sql untouched today. With the new lines the Text node is collected, and sql becomes SELECT A FROM T WHERE A < 3.

I do not want to mix the two kinds freely. An existing file may have a stray remark next to the CDATA inside SqlText, and today that remark is ignored. So the method collects CDATA and text separately and uses the text only when there is no CDATA at all. Text directly in the range element also stays ignored, because nothing there marks it as SQL. Plain text is kept exactly as the reader delivers it, without trimming.

The third gap is the CDATA end mark. A CDATA section cannot contain the sequence ]]> because that closes it. The sequence can occur in SQL where identifiers are quoted with brackets and a closing bracket in a name is doubled. WriteSqlText passes the whole statement to WriteCData and leaves the problem to the writer, which probably either refuses the value or splits it into two sections. I would have to check which of the two AlfaXmlWriter does, but neither gives a good result today.

Consider the statement SELECT * FROM T WHERE [N [x]]]>5. If it is refused, the range cannot be saved. If it is split, the file holds one section ending in [N [x]]] and another holding >5, and since each CDATA node assigns sql afresh, loading gives just >5. The new writing code makes the split itself, after the two brackets and before the angle bracket, so no piece contains the end mark, and the reading code joins the pieces into the same statement. A statement without the mark still goes out as a single section with the same content.

An alternative is to write such statements as escaped text, now that text can be read. I prefer the split because the file stays CDATA in all cases, which is what the format uses. An older reader would see only the last piece of a split statement, but it had no usable way to receive such a statement before either.

Joining means that several CDATA sections inside one SqlText are now one statement, where today the last one wins. That is a visible difference, and it is necessary, because the file contains nothing that separates a split statement from two independent ones. For CDATA directly in the range I join only sections with no child element between them. After any child the collecting starts again, so a later statement still replaces an earlier one, as it does now between direct CDATA and SqlText.

The cases where sql must stay as it is need care. An empty SqlText, in either notation, leaves the field unchanged today, while an empty CDATA section sets it to the empty string. Using a null StringBuilder for nothing found keeps these apart: the builder is created by the first piece, even an empty one, and sql is assigned only when a builder exists. Whitespace around a CDATA section arrives as a separate node type and is still not collected.

The tests should pin down the value and the reader position together. One should put an unknown child before SqlText, once with content, once empty and once nested, and check both the SQL and that the reader ends on the range's own end tag. Another should read escaped text, and text beside CDATA. A round trip should cover a statement with one end mark, one with several, and one that ends in the mark, along with an ordinary statement that must still be written as one section. The two forms of empty content deserve a check against a range that already has SQL.

The class comment and the summary of ReadXml state the old rules, including that a later CDATA section overwrites an earlier one, so they have to change with the code. The public members keep their names and signatures, and the data set and rows remain memory only. The one new import is System.Text for StringBuilder. I also give the SqlText tag a private constant, so that reading and writing cannot drift apart on the name.

@@ -1,11 +1,14 @@
 /*
  * Describes a named range: a name and SQL text that are serialized to XML, plus a data set and
  * start and end rows that are held only in memory. ReadXml takes the Name attribute, and it takes
- * the SQL from CDATA found directly in the element or inside a SqlText child. WriteXml writes the
- * name and, when the SQL is present, writes it inside SqlText, so a range written and read back
- * keeps its name and SQL but not its data set or rows.
+ * the SQL from CDATA found directly in the element, or from CDATA or plain text inside a SqlText
+ * child. Other children are passed over with all their content. WriteXml writes the name and, when
+ * the SQL is present, writes it as CDATA inside SqlText, using several sections if the SQL holds
+ * the CDATA end mark. A range written and read back keeps its name and SQL but not its data set
+ * or rows.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 using QuanoLix;
@@ -19,6 +22,12 @@
 	{
     public const string XMLTAG = "Range";
 
+    private const string SQLTAG = "SqlText";
+    /// <summary>
+    /// Closes a CDATA section, so it can never stand inside one.
+    /// </summary>
+    private const string CDATAEND = "]]>";
+
     protected string name = "";
     protected string sql = "";
     /// <summary>
@@ -119,9 +128,11 @@
     #region ITorlafenXmlSerializable Members
 
     /// <summary>
-    /// Fields missing from the element keep their current values, and a later CDATA section
-    /// overwrites an earlier one. A nested SqlText is read to its own end tag, so the first
-    /// EndElement seen here closes this element.
+    /// Fields missing from the element keep their current values. CDATA sections directly in the
+    /// element are joined as long as no child element stands between them; after a child, a later
+    /// statement overwrites an earlier one. Plain text directly in the element is ignored.
+    /// Every child is read to its own end tag, so the first EndElement seen here closes this
+    /// element and the reader is left on it.
     /// </summary>
     public void ReadXml(XmlReader reader)
     {
@@ -138,18 +149,28 @@
       reader.MoveToElement();
       if (reader.IsEmptyElement) return;
 
+      // Collects the CDATA sections standing directly in this element.
+      StringBuilder direct = null;
+
       while ( reader.Read())
       {
         switch ( reader.NodeType)
         {
           case XmlNodeType.CDATA :
-            sql = reader.Value;
+            direct = AppendPiece( direct, reader.Value);
+            sql = direct.ToString();
             break;
           case XmlNodeType.Element:
-            if ( reader.Name.Equals( "SqlText"))
+            if ( reader.Name.Equals( SQLTAG))
             {
               ReadSqlText( reader);
             }
+            else
+            {
+              SkipElement( reader);
+            }
+            // CDATA after a child starts a new statement.
+            direct = null;
             break;
           case XmlNodeType.EndElement:
             return;
@@ -158,31 +179,94 @@
     }
 
     /// <summary>
-    /// Reads CDATA up to the SqlText end tag; an empty SqlText leaves sql unchanged.
+    /// Reads up to the SqlText end tag. All CDATA sections together form the statement; plain
+    /// text is used only when there is no CDATA. Nested elements are passed over, and an empty
+    /// SqlText leaves sql unchanged.
     /// </summary>
     private void ReadSqlText( XmlReader reader)
     {
       if ( reader.IsEmptyElement) return;
+
+      // Both stay null until a first piece is found, even if that piece is empty.
+      StringBuilder cdata = null;
+      StringBuilder text = null;
       
       while ( reader.Read())
       {
         switch ( reader.NodeType)
         {
           case XmlNodeType.CDATA :
-            sql = reader.Value;
+            cdata = AppendPiece( cdata, reader.Value);
+            break;
+          case XmlNodeType.Text:
+            text = AppendPiece( text, reader.Value);
+            break;
+          case XmlNodeType.Element:
+            SkipElement( reader);
             break;
           case XmlNodeType.EndElement:
+            if ( cdata != null)
+            {
+              sql = cdata.ToString();
+            }
+            else if ( text != null)
+            {
+              sql = text.ToString();
+            }
             return;
         }
       }
     }
 
+    /// <summary>
+    /// Adds a piece to the builder, which is created with the first piece.
+    /// </summary>
+    private static StringBuilder AppendPiece( StringBuilder builder, string piece)
+    {
+      if ( builder == null)
+      {
+        builder = new StringBuilder();
+      }
+      return builder.Append( piece);
+    }
+
+    /// <summary>
+    /// Passes over the current element and stops on its end tag. XmlReader.Skip would stop one
+    /// node later, and the next Read of the calling loop would lose that node.
+    /// </summary>
+    private static void SkipElement( XmlReader reader)
+    {
+      if ( reader.IsEmptyElement) return;
+
+      int depth = reader.Depth;
+      while ( reader.Read())
+      {
+        if ( reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+        {
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the SQL as one CDATA section, or as several when it holds the CDATA end mark.
+    /// Each mark is cut before its last character; ReadSqlText joins the sections again.
+    /// </summary>
     private void WriteSqlText( AlfaXmlWriter writer)
     {
       if (!string.IsNullOrEmpty(sql))
       {
-        writer.WriteStartElement("SqlText");
-        writer.WriteCData( sql);
+        writer.WriteStartElement( SQLTAG);
+        int start = 0;
+        int pos = sql.IndexOf( CDATAEND, StringComparison.Ordinal);
+        while ( pos >= 0)
+        {
+          int cut = pos + CDATAEND.Length - 1;
+          writer.WriteCData( sql.Substring( start, cut - start));
+          start = cut;
+          pos = sql.IndexOf( CDATAEND, start, StringComparison.Ordinal);
+        }
+        writer.WriteCData( sql.Substring( start));
         writer.WriteEndElement();      
       }
     }
